News content that is damaged or incomplete should not get in the way of the update information. Today a news item without a picture, or with one that cannot be decoded, throws when its image is requested. A report file that exists but cannot be opened throws as well, while one that cannot be parsed silently turns into an empty report that looks just like having no news. Such an item should simply have no picture, an unopenable report should count as empty, and a report that failed to load should carry a readable reason. An absent file is not a failure.

There are two places where news content can go wrong, and they treat failure quite differently. `GetBitmap` has no error handling at all, while `DeserializeObject` swallows every parse error without a trace and lets errors from opening the file escape. News is an extra next to the version information, so neither behaviour suits it.

The image side is the more pressing one, because the failing input is the default. The `News` constructor sets `ImageAsStringBase64` to an empty string, so an item whose XML has no `Image` element keeps that value. `Convert.FromBase64String` accepts an empty string and returns zero bytes, and `Image.FromStream` then throws an `ArgumentException` on the empty stream. A perfectly reasonable text-only item is therefore an error today. The update page assigns the result of `GetBitmap` straight to a picture box, so the exception probably reaches the page's own code and costs the reader the text too.

Two other inputs show the rest of the range. With "abc" the conversion throws a `FormatException`, since the text does not have a valid base64 length. With "AAAA" the conversion succeeds and yields three zero bytes, which are no image, so `Image.FromStream` throws the `ArgumentException`. Under the new lines all three inputs, the empty string, "abc" and "AAAA", give null. A valid picture still goes through the same decode and copy and comes back as a new `Bitmap`.

I choose null over a placeholder bitmap or a better worded exception. A picture box accepts null and shows nothing, which is the honest rendering of an item without a picture, and it also clears whatever an earlier item left there. A clearer exception would still have to be caught by the page, and a placeholder would make a text-only item look broken. The empty case gets its own check up front, because it is ordinary input and should not travel through an exception. Any other code that uses the returned bitmap directly still has to be checked for null.

I keep the catch in `GetBitmap` narrow. Only `FormatException` and `ArgumentException` mean that the content is bad, and an exception filter lets one handler serve both. Anything else, such as a general graphics failure while copying the image, says something about the machine and not about the news, so it keeps propagating as it does now.

On the report side, the stream is opened outside the `try`. `File.Exists` says only that the file is there, not that it can be read: another process may hold it locked, or the account may lack read access, and the file can even vanish between the check and the open. In those cases the `FileStream` constructor throws out of `DeserializeObject`, although a file full of nonsense gives a harmless empty `Report`. Moving the `using` inside the `try` gives both the same outcome. The serializer is still constructed before the `try`, so a mistake in the mapped classes keeps surfacing and is not mistaken for a bad file.

Falling back more often makes silence a bigger problem, so the fallback has to say why it happened. I add an internal `LoadError` string to `Report`, empty by default in keeping with how the constructors avoid null members. Being non-public, it is skipped by `XmlSerializer` just like `NeedNotify`, so the XML format is untouched. An absent file leaves it empty, because having no report is a normal state. The images get no such text: a missing picture is noticeable on the page, whereas an empty report is indistinguishable from no news.

The wording depends on the kind of failure. For malformed content the serializer throws an `InvalidOperationException` whose own message mostly gives a position, while the inner exception tells what is wrong there, so I join the two. Take a file containing `<Report><News></Report>`. Today it gives an empty `Report` and nothing else; with the new lines it gives an empty `Report` whose `LoadError` starts with "The news report could not be parsed: " and goes on with both messages. A locked file gives an `IOException` today, and then an empty `Report` whose reason starts with "The news report could not be read: ".

The second handler catches `Exception` on purpose. The bare `catch` around parsing already lets nothing through, and narrowing it would make some failures escape that are absorbed at present. The header comment and the comment above the stream both describe the old split between opening and parsing, so they have to change along with the behaviour.

Tests should pin down null for the empty string, "abc" and "AAAA", and a bitmap of the right size for a small valid picture. For the report they should cover an absent file with an empty reason, a malformed file, a file held open with no sharing, and a good file that loads its items and leaves the reason empty. The assertions should check only our own prefixes, since the framework's messages may be localised.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML shape of a news report: a Report root holding News items, each with About
  * entries (name, description and a lang attribute) and a base64 image. Report.DeserializeObject
- * reads the whole tree from a file and falls back to an empty Report when the file is absent or
- * cannot be parsed. The constructors fill the collections and strings with empty values, so a new
+ * reads the whole tree from a file and falls back to an empty Report when the file is absent,
+ * cannot be opened or cannot be parsed; in the last two cases LoadError says why.
+ * The constructors fill the collections and strings with empty values, so a new
  * object has no null members until deserialization overwrites them.
  */
 using System;
@@ -46,6 +47,9 @@
         [XmlElement(ElementName = "About")]
         public List<About> About { get; set; }
 
+        /// <summary>
+        /// Stays empty when the item comes without a picture.
+        /// </summary>
         [XmlElement(ElementName = "Image")]
         public string ImageAsStringBase64 { get; set; }
 
@@ -55,15 +59,31 @@
             ImageAsStringBase64 = string.Empty;
         }
 
+        /// <summary>
+        /// Returns null when the item has no picture or its text cannot be decoded into one.
+        /// </summary>
         public Bitmap GetBitmap()
         {
+            if (string.IsNullOrWhiteSpace(ImageAsStringBase64))
+            {
+                return null;
+            }
+
             // Decodes the base64 text and copies the image into a new Bitmap before the stream and
             // the first image are disposed; Image.FromStream needs its stream kept open, so the
             // copy is what lets the result outlive it.
-            using (var ms = new MemoryStream(Convert.FromBase64String(ImageAsStringBase64)))
-            using (Image returnImage = Image.FromStream(ms))
+            try
             {
-                return new Bitmap(returnImage);
+                using (var ms = new MemoryStream(Convert.FromBase64String(ImageAsStringBase64)))
+                using (Image returnImage = Image.FromStream(ms))
+                {
+                    return new Bitmap(returnImage);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Either the text is not base64 or its bytes are not a known image format.
+                return null;
             }
         }
 
@@ -107,9 +127,16 @@
         /// </summary>
         internal bool NeedNotify { get; set; }
 
+        /// <summary>
+        /// Says why an existing file could not be loaded; empty after a good load or when there
+        /// was no file. Not public, so XmlSerializer skips it too.
+        /// </summary>
+        internal string LoadError { get; private set; }
+
         public Report()
         {
             News = new List<News>();
+            LoadError = string.Empty;
         }
 
         internal static Report DeserializeObject(string fileName)
@@ -117,18 +144,26 @@
             if (File.Exists(fileName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Report));
-                // The stream is opened outside the try, so only parse errors fall back to an empty
-                // Report; an error while opening the file still propagates.
-                using (Stream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                // The stream is opened inside the try, so a locked or protected file falls back to
+                // an empty Report in the same way as a malformed one.
+                try
                 {
-                    try
+                    using (Stream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
                         return (Report)serializer.Deserialize(reader);
                     }
-                    catch
-                    {
-                        return new Report();
-                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The outer message mostly gives the position, the inner one what is wrong.
+                    string detail = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
+                    return new Report { LoadError = "The news report could not be parsed: " + detail };
+                }
+                catch (Exception ex)
+                {
+                    return new Report { LoadError = "The news report could not be read: " + ex.Message };
                 }
 
 
